The back button holds only one back setting. When a dialog wants Back or Escape to close it, it has to overwrite the screen's own event, and nothing remembers what was there. Pressing also locks Escape and switches off UI colliders, though the player stays in the scene. We want a dialog to take over Back for a while, several deep if needed, and give it back in any order. Such a press should lock nothing, and a destroyed dialog should lose its claim. Settings made meanwhile should apply afterwards. Screens that don't use this must behave as today.

The button keeps its setting in public fields: an event name with a target, and a scene name. setInteruptBackScene writes straight into interuptEventName and interuptEventTarget and then calls checkBackSetting. Whatever event was there is gone at that moment. For a screen that sets its back action once this is fine, but it is awkward for anything that opens on top of a screen and wants Back for itself until it closes.

Take a screen whose scene name is "main_nml_stage", with a dialog that calls setInteruptBackScene("OnCloseDialog", dialog). The event name goes before the scene name, so Back reaches the dialog, which is right. After the dialog closes, interuptEventName is still "OnCloseDialog". The dialog can clear it by passing null, and the scene name takes effect again. That works only because the screen happens to use the other field.

If the screen itself uses an event, say "OnReturn" on its own manager, there is no such way out. The dialog's call replaces "OnReturn", and afterwards nobody knows what to put back unless the dialog read both public fields first. Two dialogs on top of each other make it worse: each has to save and restore, and if they close in the wrong order the newer one writes back a setting that belongs to something already gone.

The second half of the problem is in the press itself. OnClick sets IsLocked to true and then turns off the colliders under the UI root. Update looks at IsLocked before it lets Escape through. OnPress also switches off the footer collider. All of that makes sense for an action that leaves the scene. For a dialog that merely closes, the scene stays, the next Escape is ignored, and the UI stays dead until someone undoes it by hand.

So I want a layer over the ordinary setting rather than a smarter way to overwrite it. The public fields stay the screen's own setting, and a private list of TemporaryBack entries holds what lies on top. Each entry has a method name and a target. The newest entry whose target still exists decides what Back does. With an empty list, currentTemporaryBack returns null and each place that asks falls through to the existing code.

The obvious alternative is to save the fields before overwriting them and copy them back later. I decide against it because callers use those fields directly and expect to find in them what the screen set. MemberManager, for instance, sets "main_nml_stage" through setBackScene. If a dialog were open at that moment, a later restore would silently wipe that value out. With the list, setBackScene and setInteruptBackScene go on changing the setting underneath, and it applies once the last dialog is gone.

A plain push and pop is also tempting, but a pop trusts everyone to close in reverse order. I key the entries by target instead. clearTemporaryBack takes the target and removes that target's entry wherever it sits. If dialog A opens, then B, and A closes first, B still has Back, and once B closes the screen has it again. Calling setTemporaryBack twice for one target replaces its entry and moves it to the top, so one clear is always enough.

I make the target a required argument here, unlike in setInteruptBackScene, where null means the button's own object. The target is the identity of the claim, and a null falling back to the button would let one dialog clear another's entry by accident. A null target or an empty method name therefore adds nothing. That fits how BackScene already treats an empty event name as not set.

For the press, a temporary action has to skip the locking. In OnClick I let the sound play, then call BackScene and return before IsLocked is set and before any collider is touched. OnPress returns before it looks for "MainFooter". I prefer not switching things off to switching them on again afterwards, because a blanket re-enable could also wake colliders that some screen has turned off on purpose.

The price is that the message can arrive more than once if the player taps again while the entry is still in place, for example during a closing animation. A dialog avoids that by clearing its entry as the first thing it does in its handler. SendMessage calls the receiver directly, so the entry is gone before the next press can be handled. I think that is a fair rule, and it keeps the button from guessing when a dialog has finished.

Dialogs get destroyed without tidying up, so the list must survive that. Unity compares a destroyed object as equal to null, and since null targets are refused on the way in, a null target in the list can only mean destroyed. currentTemporaryBack passes over such entries. Update removes them and calls checkBackSetting, because a button that was usable only thanks to that dialog has to be switched off again. It then returns, so an Escape in that very frame is swallowed rather than leaving the scene. A target that is merely deactivated keeps its claim and has to clear it.

checkBackSetting needs the new condition as well. At present it wants an event name or a scene name besides fActive. A screen with neither would have its button turned off, and a dialog there could never receive Back. With a temporary action counted as a reason to be usable, the button comes on while the dialog is open and goes off afterwards. The fActive check still comes first, so ContactLink calling setActive(false, true) keeps the button off even under a dialog.

With the new code the earlier example runs like this. The fields hold "OnReturn" and the screen's manager, and the dialog registers "OnCloseDialog". Escape sends "OnCloseDialog" to the dialog and IsLocked stays false. The dialog clears its entry, and the next Escape finds no entry, sets IsLocked, turns the colliders off and goes on to "OnReturn". PresentBoxManager calls BackScene directly, and that call follows the same rule: an open dialog gets the message first, otherwise nothing differs.

Tests should pin down the order and the fallback: two targets registered, the older one cleared first, and the newer one still receiving the message. They should check that backSceneName keeps the value given to setBackScene while an entry exists, that IsLocked is false after a press handled by a temporary action and true after an ordinary one, and that a destroyed target hands Back to the screen. A screen with no setting at all deserves a case too, since there the button must come on and go off with the entry.

@@ -1,10 +1,13 @@
 /*
  * Back button that either sends a configured message to a target object or fades to a named scene;
- * the Escape key fires it too. Only the first instance is kept. After each setting change,
- * checkBackSetting decides whether the button is usable, which needs fActive plus an event name or
- * a scene name. It then toggles the button's enabled state when fVisible is set, or else activates
+ * the Escape key fires it too. Temporary actions can be laid over that setting, for example while
+ * a dialog is open; the newest one goes before the setting until it is cleared or its target is
+ * destroyed. Only the first instance is kept. After each setting change, checkBackSetting decides
+ * whether the button is usable, which needs fActive plus a temporary action, an event name or a
+ * scene name. It then toggles the button's enabled state when fVisible is set, or else activates
  * or deactivates the whole object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +20,16 @@
 	private	UIButton	cButton;
 	private	bool		fVisible;
 
+	// One back action laid over the ordinary setting. The target also identifies it.
+	private class	TemporaryBack
+	{
+		public	string		eventName;
+		public	GameObject	target;
+	}
+
+	// Oldest first, at most one entry for each target.
+	private	List<TemporaryBack>	temporaryBacks = new List<TemporaryBack> ();
+
 	//============================================
 	[SerializeField] private bool	fActive = true;
 
@@ -56,8 +69,16 @@
 			return;
 		}
 
-		// OnClick sets IsLocked, so later Escape presses are ignored until the lock is cleared;
-		// Start clears it.
+		// A target destroyed without clearing its action gives up its claim. The button may have
+		// been usable only because of it, so the setting is checked again, and an Escape in this
+		// frame is dropped rather than passed on to the setting underneath.
+		if (temporaryBacks.RemoveAll (back => back.target == null) > 0) {
+			checkBackSetting ();
+			return;
+		}
+
+		// Unless a temporary action handles the press, OnClick sets IsLocked, so later Escape
+		// presses are ignored until the lock is cleared; Start clears it.
 		if (Input.GetKeyUp(KeyCode.Escape)&&!IsLocked)
 			OnClick();
 	}
@@ -73,6 +94,11 @@
 	void	OnPress()
 	{
 		Debug.Log ("press!!!!!");
+
+		// A temporary action stays in the scene, so the footer has to remain usable.
+		if (currentTemporaryBack () != null) {
+			return;
+		}
 
 		GameObject target = GameObject.Find ("MainFooter");
 		if (target != null) {
@@ -83,6 +109,13 @@
 	void	OnClick ()
 	{
 		SoundPlayer.playSoundSE (SoundDefine.SE.SE_028);
+
+		// A temporary action stays in the scene, so neither Escape nor the colliders are locked.
+		if (currentTemporaryBack () != null) {
+			BackScene ();
+			return;
+		}
+
 		IsLocked = true;
 
 		// Turns off the colliders under the UI root so that no further input reaches the UI before
@@ -100,6 +133,14 @@
 
 	public	void	BackScene()
 	{
+		// A temporary action goes before the ordinary setting.
+		TemporaryBack back = currentTemporaryBack ();
+		if (back != null) {
+			Log.i ("BackScene: Temporary " + back.target.name + "." + back.eventName);
+			back.target.SendMessage (back.eventName, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
 		// An event name takes precedence over a scene name, and with neither set nothing happens.
 		// An unset target defaults to this object, and a target with no receiving method is not
 		// treated as an error.
@@ -116,8 +157,45 @@
 		}
 	}
 
+	// Returns the newest temporary action whose target still exists, or null if there is none.
+	private	TemporaryBack	currentTemporaryBack()
+	{
+		for (int i = temporaryBacks.Count - 1; i >= 0; i--) {
+			if (temporaryBacks[i].target != null) {
+				return temporaryBacks[i];
+			}
+		}
+		return null;
+	}
+
+	// Lets the target handle the back action until clearTemporaryBack is called for it or it is
+	// destroyed. The event name and scene name underneath are kept and can still be changed.
+	// A target that is set again gets its new method and becomes the newest.
+	public	void	setTemporaryBack(string method, GameObject target)
+	{
+		if (target == null || string.IsNullOrEmpty (method)) {
+			return;
+		}
+		temporaryBacks.RemoveAll (back => back.target == target);
+
+		TemporaryBack added = new TemporaryBack ();
+		added.eventName = method;
+		added.target = target;
+		temporaryBacks.Add (added);
+		checkBackSetting ();
+	}
+
+	// Targets may be cleared in any order; one that has no temporary action is ignored.
+	public	void	clearTemporaryBack(GameObject target)
+	{
+		if (temporaryBacks.RemoveAll (back => back.target == target) > 0) {
+			checkBackSetting ();
+		}
+	}
+
 	public	void	setInteruptBackScene(string method, GameObject target=null)
 	{
+		// This replaces the previous event for good; setTemporaryBack leaves it in place.
 		// A null target makes the event go to this button's own object.
 		interuptEventName = method;
 		interuptEventTarget = target;
@@ -136,7 +214,8 @@
 		bool	fSw = true;
 		if( !fActive) {
 			fSw = false;
-		} else if ((interuptEventName != null && !interuptEventName.Equals(string.Empty)) ||
+		} else if (currentTemporaryBack () != null ||
+		    (interuptEventName != null && !interuptEventName.Equals(string.Empty)) ||
 		    (backSceneName != null && !backSceneName.Equals(string.Empty))) {
 			fSw = true;
 		} else {
